A repair step can list objects that should be out of the way while the player works, but nothing happens to them: entering the step leaves them in place, and leaving it restores nothing. They should be tossed aside and disappear when the step starts, and return to exactly where they were when it ends, with the end of the step lasting until they have landed. This must hold when a step is left partway through the toss, and when consecutive steps hide the same objects. Objects already inactive should stay untouched. Steps listing no such objects should behave as they do now.

The step already knows whether it has something to hide. Enter works out `hideOthers` from the length of `Config.hiddenObjs`, then toggles colliders and sets the animator flag, and never looks at `hideOthers` again. Exit is the mirror image: it sets `t` to zero, turns the colliders back on, and then tests `t > 0`, which can never be true. So the wait at the end of Exit is dead, and the configuration of hidden objects has no visible effect at either end of a step.

Take a step with two hidden objects resting at y 1.0. Under the present lines `hideOthers` is true, both objects stay at y 1.0 and active for the whole step, and Exit finishes without waiting. With the new lines, Enter starts the hide coroutine, the objects are thrown and deactivated, and Exit brings each one back at a height between 1.85 and 2.05, lets it fall to 1.0, and waits for the longest fall.

The animation pieces exist: `HideUnrelatedObjs` records and throws, and `PlaceUnrelatedObjs` drops things back. The obvious solution is one call in Enter and one in Exit. I don't think that is enough, because both pieces assume the other has run to completion, and a real sequence of steps does not guarantee that.

The controller starts Exit as a coroutine, builds the next process and calls its Enter, and it probably does so in one go without waiting for Exit. That shapes Exit. Everything that touches the weapon has to run before the first yield. If the colliders were turned back on after the landing wait, they would undo what the next step had just switched off. The same goes for the animator flag: restoring the objects turns the animator off, and the next Enter must have the last word on it. So the restore call sits next to the collider call, and only the wait comes after.

The first hazard is leaving early. Exit may arrive while objects are mid-throw, or before the throw has begun. The hide coroutine therefore needs a handle that can be stopped. At present it yields on a second coroutine started on the weapon for `ThrowObjs`, and stopping the outer one would not stop that separately started inner one. It would go on to create the sideways tweens after the objects were meant to be home. I run the throw inside the outer coroutine instead, advancing its enumerator and passing on each wait. The timing is the same in substance, and there is exactly one thing to stop.

Stopping the coroutine does not stop tweens that are already running, so those need killing as well. Otherwise a rise or shake would compete with the move home. I kill them for the hidden objects only, and only when this step has actually begun throwing. Even after a completed hide this is worth doing, since the wait and the last tween frame need not finish at precisely the same moment.

The restore also has to know how far the hide got, and a small three-value stage is enough. While idle, nothing has been moved by this step, so Exit just stops the coroutine and returns zero. This matters because the saved transforms may not have been written yet, and reading them then would be wrong. Once hidden, the objects drop in from above as the existing placement code intends. In between, they are still on screen, and teleporting them above their resting place would look like a glitch, so they glide straight back to the saved position and rotation over half a second.

I considered inferring the stage from whether each object is active, but that confuses an object that has been hidden with one that was never shown. I also considered one large DOTween sequence in place of the coroutine. It would be easy to kill, but it would mean rewriting the throw for no gain in what the player sees.

The second hazard is two steps in a row hiding the same object. The old step's Exit lifts it and starts it falling, and the next step's Enter follows. If the new step recorded the transform at once, an object that belongs at y 1.0 might be saved at y 1.9, and at the end of that step it would settle at 1.9, floating. Each further step could raise it again. So the hide coroutine waits while any of its objects still has a playing tween, and only then records. With nothing in motion the loop is skipped and recording still happens synchronously inside Enter, before the animator has had a frame to move anything.

The check asks for tweens that are playing, not merely alive, so a finished tween that somebody chose to keep around does not block the hide forever. The visible result for back-to-back steps is that a shared object lands and is then thrown again. Avoiding that would need the two processes to know about each other, which goes beyond what this class can decide alone.

Objects that are inactive before the step deserve care, because the placement loop activates everything it touches. Wired up as it stands, it would reveal something the scene had deliberately kept off. I save the active flag alongside the transform, skip inactive objects in both phases of the throw, and skip them in both ways of coming back. Skipping them in the throw also means their random durations, anywhere from 0.7 to 1.25 seconds in the rise, don't lengthen the wait for objects nobody can see.

Turning the animator off moves out of `PlaceUnrelatedObjs` into the shared restore path, since the glide needs it just as much as the drop does. It only happens once the throw has begun, so a step with an empty list leaves the animator alone on Exit and never yields there. One thing to check in the scenes is whether any clip that plays during a step with `enableAnimator` set drives the hidden objects; if it does, it would compete with the throw.

Because the next step probably starts while objects are still landing, a player could in principle reach for something that is falling for up to a second. Whether the other states mind has to be checked there; making them wait is a controller decision, and Exit now at least runs for as long as the landing takes.

A play mode test should pin down four cases: a full hide followed by Exit ends with every object active at its saved position and rotation; Exit during the rise ends in the same place, with no later sideways drift; two consecutive steps sharing an object leave it at its first resting height; and an object inactive before the step is still inactive and unmoved afterwards. A step with no hidden objects should finish Exit without yielding and keep its animator flag.

@@ -2,8 +2,9 @@
  * Holds a weapon's per-step repair setup and the process object that acts on it.
  * WeaponRepairProcess switches off the colliders of parts outside the step and sets the weapon
  * animator. It also animates the step's hidden objects: it records their transforms, tosses them
- * up and sideways with random timings and deactivates them. Later it drops them back from above
- * onto their recorded heights. The placement helpers return how long their tweens run.
+ * up and sideways with random timings and deactivates them. Enter starts this, and Exit reverses
+ * it: fully hidden objects drop back from above onto their recorded heights, and objects caught in
+ * mid-throw glide straight home. The placement helpers return how long their tweens run.
  */
 using System.Collections;
 using System.Linq;
@@ -36,17 +37,41 @@
         private readonly WeaponController _weapon;
         /// <summary>
         /// One saved transform per hidden object, at the same index as Config.hiddenObjs.
-        /// HideUnrelatedObjs fills it, and PlaceUnrelatedObjs reads it.
+        /// HideUnrelatedObjs fills it, and PlaceUnrelatedObjs and ReturnThrownObjs read it.
         /// </summary>
         private TransformData[] _unrelatedPartTrans;
+        /// <summary>
+        /// Whether each hidden object was active before the step, at the same index as
+        /// Config.hiddenObjs. Objects that were already inactive are neither thrown nor restored.
+        /// </summary>
+        private readonly bool[] _unrelatedPartActive;
+        /// <summary>
+        /// Seconds an object caught in mid-throw takes to glide back to its saved transform.
+        /// </summary>
+        private const float ReturnTime = .5f;
+        /// <summary>
+        /// How far hiding has got, which decides how Exit brings the objects back.
+        /// </summary>
+        private enum HideStage
+        {
+            // Nothing has been moved by this step.
+            Idle,
+            // The objects are visible and being tossed.
+            Throwing,
+            // The toss is over and the objects are inactive.
+            Hidden
+        }
+        private HideStage _hideStage = HideStage.Idle;
+        private Coroutine _hideRoutine;
         public int TotalParts => Config.parts.Length;
 
         public WeaponRepairProcess(WeaponController weapon, WeaponRepairConfig config, WeaponRepairType type)
         {
             _weapon = weapon;
             Config = config;
-            // Sized to the hidden-object count so the indexes of the two arrays line up.
+            // Sized to the hidden-object count so the indexes of all three arrays line up.
             _unrelatedPartTrans = new TransformData[Config.hiddenObjs.Length];
+            _unrelatedPartActive = new bool[Config.hiddenObjs.Length];
         }
 
         /// <summary>
@@ -69,15 +94,42 @@
             // Only the step's own parts keep active colliders while the step runs.
             ToggleOtherPartColliders(false);
             _weapon.Animator.enabled = Config.enableAnimator;
+            if (hideOthers)
+                _hideRoutine = _weapon.StartCoroutine(HideUnrelatedObjs());
         }
         
         public IEnumerator Exit()
         {
-            float t = 0f;
+            // The next step may be entered while this coroutine is still waiting, so everything
+            // that touches the weapon has to happen before the first yield.
             // Turns the colliders switched off in Enter back on.
             ToggleOtherPartColliders(true);
+            float t = RestoreUnrelatedObjs();
             if (t > 0)
                 yield return new WaitForSeconds(t);
+        }
+
+        /// <summary>
+        /// Stops hiding wherever it has got to and brings the hidden objects back. Returns how
+        /// long the return takes, or 0 when this step has not moved anything.
+        /// </summary>
+        private float RestoreUnrelatedObjs()
+        {
+            if (_hideRoutine != null)
+            {
+                _weapon.StopCoroutine(_hideRoutine);
+                _hideRoutine = null;
+            }
+
+            HideStage stage = _hideStage;
+            _hideStage = HideStage.Idle;
+            // The saved transforms may not be filled yet, and nothing needs to go back.
+            if (stage == HideStage.Idle) return 0f;
+
+            KillUnrelatedTweens();
+            // A running animator could overwrite the tweens that bring the objects back.
+            _weapon.Animator.enabled = false;
+            return stage == HideStage.Hidden ? PlaceUnrelatedObjs() : ReturnThrownObjs();
         }
 
         private void ToggleOtherPartColliders(bool active)
@@ -117,19 +169,40 @@
         }
         
         /// <summary>
-        /// The transforms are recorded before any movement so that PlaceUnrelatedObjs can restore
-        /// them. The throw runs on the weapon's coroutine runner, and the objects are deactivated
-        /// only after it ends.
+        /// Stopping the hide coroutine leaves its tweens running, so they are killed separately.
+        /// </summary>
+        private void KillUnrelatedTweens()
+        {
+            foreach (var obj in Config.hiddenObjs)
+                obj.transform.DOKill();
+        }
+        
+        /// <summary>
+        /// The transforms are recorded before any movement so that Exit can restore them. The
+        /// throw runs inside this coroutine, so stopping this one stops the throw too, and the
+        /// objects are deactivated only after it ends.
         /// </summary>
         private IEnumerator HideUnrelatedObjs()
         {
+            // The previous step may still be bringing the same objects back. Recording them in
+            // mid-air would make that height their new resting place.
+            while (Config.hiddenObjs.Any(o => DOTween.IsTweening(o.transform, true)))
+                yield return null;
+
             for (int i = 0; i < Config.hiddenObjs.Length; i++)
             {
                 _unrelatedPartTrans[i] = new TransformData(Config.hiddenObjs[i].transform);
+                _unrelatedPartActive[i] = Config.hiddenObjs[i].activeSelf;
             }
             yield return new WaitForSeconds(Config.throwPartTime);
-            yield return _weapon.StartCoroutine(ThrowObjs());
+
+            _hideStage = HideStage.Throwing;
+            IEnumerator toss = ThrowObjs();
+            while (toss.MoveNext())
+                yield return toss.Current;
+
             SetUnrelatedObjsActive(false);
+            _hideStage = HideStage.Hidden;
         }
         
         /// <summary>
@@ -141,6 +214,8 @@
             float maxTime = 0;
             foreach (var obj in Config.hiddenObjs)
             {
+                // Objects that are already inactive stay where they are.
+                if (!obj.activeSelf) continue;
                 // Each object gets its own random duration, and maxTime keeps the longest so the
                 // wait covers all of them. For example, durations of 0.8, 1.1 and 0.9 give a 1.1
                 // second wait.
@@ -160,6 +235,7 @@
             float maxFallTime = 0;
             foreach (var obj in Config.hiddenObjs)
             {
+                if (!obj.activeSelf) continue;
                 float delay = Random.Range(.0f, .3f);
                 float time = Random.Range(.3f, .7f);
                 // The wait must cover the delay plus the duration; for example, a delay of 0.2 and
@@ -177,12 +253,13 @@
         /// </summary>
         private float PlaceUnrelatedObjs()
         {
-            _weapon.Animator.enabled = false;
             float time = 0;
-            // This relies on HideUnrelatedObjs having filled _unrelatedPartTrans first, since the
-            // saved transforms come from there.
+            // This relies on HideUnrelatedObjs having run to its end, since the saved transforms
+            // and active flags come from there.
             for (int i = 0; i < _unrelatedPartTrans.Length; i++)
             {
+                // Only objects that this step hid are shown again.
+                if (!_unrelatedPartActive[i]) continue;
                 Config.hiddenObjs[i].SetActive(true);
                 // Each object reappears 0.85 to 1.05 units above its saved height (0.75 plus a
                 // random 0.1 to 0.3), with its saved x, z and rotation, and then falls to the
@@ -196,5 +273,21 @@
             // The longest fall time, so waiting this long lets every drop finish.
             return time;
         }
+        
+        /// <summary>
+        /// Used when the step ends in mid-throw. The objects are still visible, so they glide from
+        /// wherever they are to their saved transforms instead of jumping above them.
+        /// </summary>
+        private float ReturnThrownObjs()
+        {
+            for (int i = 0; i < _unrelatedPartTrans.Length; i++)
+            {
+                if (!_unrelatedPartActive[i]) continue;
+                Transform trans = Config.hiddenObjs[i].transform;
+                trans.DOMove(_unrelatedPartTrans[i].pos, ReturnTime);
+                trans.DORotate(_unrelatedPartTrans[i].rot, ReturnTime);
+            }
+            return ReturnTime;
+        }
     }
 }
